The byte-level tests for Net2 never exercise the upper byte of the two 16-bit frame fields. The received frame in the parse test has a payload length of 2, 0 and a checksum of 32, 0. A parser that ignored the checksum's high byte, read it in the wrong order, or looked only at the low byte of the length would still pass. The CRC unit test also never checks the two-byte result against a hand-worked value above 255.

Sharpen the tests so that both fields are pinned as full 16-bit, low-byte-first values. No existing check should be loosened.

The parse test builds one literal frame: start byte 1, sender 5, receiver 99, packet number 7, type 0x58, length 2 and 0, payload 1 and 2, checksum 32 and 0, end byte 4. Each fault case after the two ToShort checks clones that frame and changes one byte. The checksum fault changes only index 9, the low byte, from 32 to 33. So both 16-bit fields carry a zero high byte everywhere in the test. A parser could compare only the low checksum byte, swap the two checksum bytes, or read the length from index 5 alone, and every assertion would still hold.

The same gap shows in the CRC test. It checks the empty array, { 1, 2 } giving 32, and 300 bytes of 255 against a loop-computed sum. The long case does pass 16 bits, but the expected value comes from the same formula rather than a number worked out by hand. Nothing confirms that a short input with a result above 255 comes out as expected. I want a hand-checked value there, and a frame whose checksum actually uses its high byte.

For the hand-checked CRC values I take { 255, 255 } and { 0, 0, 1 }. The first gives 255·6 + 255·13 = 255·19 = 4845, which is 0x12ED, so the high byte is non-zero. The second gives 1·(6 + 7·2) = 20. It pins the weight of the third position, which neither existing small case reaches.

For the parser I need frames whose checksum depends on the payload. Copying another literal array by hand is error-prone, so I add a small private helper next to Sub. It lays out the frame exactly as the existing comment reads it. The helper writes start byte 1, then the four header bytes, then the payload length low byte first, the payload, CalcCrc of the payload low byte first, and end byte 4. The existing frame has 2, 0 for length 2 and 32, 0 for checksum 32, so low-byte-first is almost certainly the layout the parser expects. I also assert the helper's tail bytes directly: for { 255, 255 } they are 0xED, 0x12, 4 at offsets 9 to 11. That way the test does not silently agree with a wrong helper. I cast the CalcCrc result to int before splitting it, so the helper works whether the method returns int or a narrower unsigned type.

The new test parses that frame and expects OK, the payload { 255, 255 }, and the sender, receiver and number it was built with. A copy with the two checksum bytes swapped, 0x12 then 0xED, carries the value 0xED12 instead of 0x12ED and must report CrcFail. A second copy changes only the high byte from 0x12 to 0x13. It must also report CrcFail, which catches a parser that compares only the low byte.

For the length field I set index 6, the length's high byte, to 1 in a copy. The frame then declares 258 bytes of payload but holds only 12 bytes in total. I do not know for certain whether the parser reports that as ToShort, NoEOT or something else. It probably checks the total size against the declared length, but that still has to be checked. So I only assert that the status is not OK. That is a weaker form than the other checks but an honest one: a parser reading only the low length byte would return OK there and fail it.

In the existing parse test I add the matching high-byte fault to the literal frame. Setting index 10 to 1 turns the stored checksum into 32 + 256 = 288 against a computed 32, so the expected status is CrcFail. Today that frame would pass a low-byte-only parser. I also reword the frame comment to say that the length and checksum are two bytes, low byte first, because the new assertions now depend on that.

I considered building a payload of 256 or more bytes to exercise a real two-byte length. The parser may have a maximum payload size I cannot confirm from these tests, and an OK expectation could then fail for reasons unrelated to byte order. The 258-byte declared length inside a short frame tests the high byte without that risk. The short { 255, 255 } payload already drives the checksum high byte.

The file header comment lists what the tests cover, so I extend it to say that both 16-bit frame fields are checked low byte first. No existing assertion is changed or dropped. The literal frame, the ToShort, NoSOH and NoEOT cases and the CarPos and LiftPos tests stay as they are. The only shared code is the new private helper, which nothing else uses.

In concrete terms, before the change the frame with checksum bytes 32, 1 is never tried. Afterwards it must give CrcFail. The { 255, 255 } frame with tail 0xED, 0x12, 4 must give OK, and with tail 0x12, 0xED, 4 it must give CrcFail.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of Net2 at byte level: the checksum, the payload layout of two send packets, and how
  * EmpfangePaket.ParseBytes splits a received frame or marks it as too short, missing its start or
- * end byte, or failing its checksum.
+ * end byte, or failing its checksum. The payload length and the checksum are checked as full
+ * 16-bit fields stored low byte first, so a parser that ignores or swaps their high byte fails.
  */
 using BRIVEREL;
 using Xunit;
@@ -15,6 +16,10 @@
         {
             Assert.Equal(0, Net2.CalcCrc(new byte[0]));
             Assert.Equal(32, Net2.CalcCrc(new byte[] { 1, 2 }));
+            // 255·6 + 255·13 = 4845 = 0x12ED uses the high byte; { 0, 0, 1 } pins the third
+            // weight, 6 + 7·2 = 20.
+            Assert.Equal(4845, Net2.CalcCrc(new byte[] { 255, 255 }));
+            Assert.Equal(20, Net2.CalcCrc(new byte[] { 0, 0, 1 }));
             byte[] viele = new byte[300];
             for (int i = 0; i < viele.Length; i++) viele[i] = 255;
             int summe = 0;
@@ -61,8 +66,8 @@
         public void ParseBytesReadsFrameAndReportsEachFault()
         {
             // As the test reads it, the frame is: start byte 1, sender 5, receiver 99, packet
-            // number 7, type 0x58, payload length 2 in two bytes, payload 1 and 2, checksum 32 in
-            // two bytes (CalcCrc of { 1, 2 }), end byte 4.
+            // number 7, type 0x58, payload length 2 in two bytes low byte first, payload 1 and 2,
+            // checksum 32 in two bytes low byte first (CalcCrc of { 1, 2 }), end byte 4.
             byte[] frame = { 1, 5, 99, 7, 0x58, 2, 0, 1, 2, 32, 0, 4 };
             Net2.EmpfangePaket e = new Net2.EmpfangePaket();
             e.ParseBytes(frame, frame.Length);
@@ -90,6 +95,40 @@
             byte[] falscheCrc = (byte[])frame.Clone(); falscheCrc[9] = 33;
             e.ParseBytes(falscheCrc, falscheCrc.Length);
             Assert.Equal(Net2.EnumPaketFrame.CrcFail, e.PaketFrameStatus);
+
+            // Only the high checksum byte differs: 32 + 256 = 288 against a computed 32.
+            byte[] falscheCrcHoch = (byte[])frame.Clone(); falscheCrcHoch[10] = 1;
+            e.ParseBytes(falscheCrcHoch, falscheCrcHoch.Length);
+            Assert.Equal(Net2.EnumPaketFrame.CrcFail, e.PaketFrameStatus);
+        }
+
+        [Fact]
+        public void ParseBytesReadsSixteenBitChecksumAndLength()
+        {
+            // CalcCrc of { 255, 255 } is 0x12ED, so the checksum's high byte is not zero.
+            byte[] frame = Rahmen(5, 99, 7, 0x58, new byte[] { 255, 255 });
+            Assert.Equal(new byte[] { 0xed, 0x12, 4 }, Sub(frame, 9, 3));
+            Net2.EmpfangePaket e = new Net2.EmpfangePaket();
+            e.ParseBytes(frame, frame.Length);
+            Assert.Equal(Net2.EnumPaketFrame.OK, e.PaketFrameStatus);
+            Assert.Equal(5, e.SenderAdr);
+            Assert.Equal(99, e.EmpfaengerAdr);
+            Assert.Equal(7, e.PaketNummer);
+            Assert.Equal(new byte[] { 255, 255 }, e.NutzDaten);
+
+            // Swapped checksum bytes read as 0xED12 and must not match.
+            byte[] vertauscht = (byte[])frame.Clone(); vertauscht[9] = 0x12; vertauscht[10] = 0xed;
+            e.ParseBytes(vertauscht, vertauscht.Length);
+            Assert.Equal(Net2.EnumPaketFrame.CrcFail, e.PaketFrameStatus);
+
+            byte[] hoch = (byte[])frame.Clone(); hoch[10] = 0x13;
+            e.ParseBytes(hoch, hoch.Length);
+            Assert.Equal(Net2.EnumPaketFrame.CrcFail, e.PaketFrameStatus);
+
+            // A length high byte of 1 declares 258 payload bytes, more than the frame holds.
+            byte[] lang = (byte[])frame.Clone(); lang[6] = 1;
+            e.ParseBytes(lang, lang.Length);
+            Assert.NotEqual(Net2.EnumPaketFrame.OK, e.PaketFrameStatus);
         }
 
         private static byte[] Sub(byte[] d, int von, int anzahl)
@@ -98,5 +137,18 @@
             System.Array.Copy(d, von, r, 0, anzahl);
             return r;
         }
+
+        private static byte[] Rahmen(byte sender, byte empfaenger, byte nummer, byte typ, byte[] nutz)
+        {
+            int crc = (int)Net2.CalcCrc(nutz);
+            byte[] r = new byte[nutz.Length + 10];
+            r[0] = 1; r[1] = sender; r[2] = empfaenger; r[3] = nummer; r[4] = typ;
+            r[5] = (byte)(nutz.Length & 0xff); r[6] = (byte)(nutz.Length >> 8);
+            System.Array.Copy(nutz, 0, r, 7, nutz.Length);
+            r[nutz.Length + 7] = (byte)(crc & 0xff);
+            r[nutz.Length + 8] = (byte)((crc >> 8) & 0xff);
+            r[nutz.Length + 9] = 4;
+            return r;
+        }
     }
 }
